The bitmap memory readings only cover bitmaps that a live owner still holds in a slot. Once a bitmap leaves its last slot without being disposed, it drops out of every figure, although its pixels may still be in memory because something else references it. That is exactly the case someone chasing memory growth needs to see. Each category and the overall summary should also report how many such bitmaps exist and their estimated size, and should separate the ones that stay around from one reading to the next. Existing figures must keep their meaning and values.

The registry answers one question today: which bitmaps do live owners hold in slots right now. GetMemorySnapshots builds a dictionary of observed bitmaps from the slots it walks, and every figure in the result comes from that dictionary or from the slot walk itself. The summary's unique_bitmaps is bitmaps.Count, and estimated_total_bytes is summed from the same entries. A bitmap in no slot is therefore in no figure.

That is right for "what is the UI showing" and misleading for "what is the UI costing". Clearing a slot doesn't free a bitmap. Its pixels go away when it is disposed or collected, and until then a stray event handler, a view model field or a cache can keep it alive. The readings look best exactly when somebody forgot to dispose, because the bytes vanish from the report while they stay in the process.

Take a 1920 by 1080 bitmap stored in a viewer slot, which is 8,294,400 bytes at four bytes per pixel. While it is held, the viewer entry carries those bytes. If the slot is then cleared while some field still references the bitmap, the present lines report 0 bytes for the viewer from it, and it adds nothing to unique_bitmaps or estimated_total_bytes. With the new lines those figures are still 0, but the viewer entry and the summary both show detached_bitmaps of 1 and detached_estimated_bytes of 8,294,400.

The material for this already exists. SetSlot obtains a BitmapState for the bitmap it is given, and the header says owners and bitmaps are tracked without being kept alive. The _bitmaps table is weak and keyed by the bitmap, so walking it yields the tracked bitmaps that are still alive. Detached is then simply what remains after skipping states flagged Disposed and states found in the dictionary of held bitmaps. I prefer that to a second list of weak references, which would need its own pruning, and to reference counts on each bitmap.

Counts look tempting because a reading would need no walk, but they don't fit this design. Owners are held weakly, and when one is collected no call arrives to decrement anything. A count would stay too high in the very case where a view was dropped carelessly. Deriving the detached set from the held set at reading time handles a cleared slot, a replaced bitmap and a collected owner the same way, with no extra bookkeeping for each path.

A detached bitmap needs a category, and by then the slot that named its component is gone. So the component has to be remembered on the bitmap's own state when SetSlot stores it. I take the latest component that stored it. If the same bitmap goes into a grid.previews slot and later into a duplicates slot, and both are cleared, it is reported as detached under duplicates. While either slot still holds it, it isn't detached at all, and the existing rule of charging the lowest-indexed category keeps applying to its bytes.

One reading isn't enough to call anything suspicious. A slot cleared a moment before the reading leaves a bitmap the collector simply hasn't reached yet, and fast scrolling through thumbnails probably produces plenty of those. So I also want to know which bitmaps were already detached at the previous reading and haven't been stored since. Those are reported as lingering_bitmaps and lingering_estimated_bytes, a subset of the detached figures. In the viewer example the first reading after the slot is cleared shows 0 lingering, and the second shows 1 and 8,294,400 bytes.

I count readings rather than elapsed time. The lines I'm working with use no clock, and a threshold in seconds would need a value I can't justify from this code. The cost is that lingering depends on how often someone reads: two readings in quick succession can mark a bitmap that would have been collected a second later. That is acceptable for a diagnostic figure as long as the constant's comment says what it counts. Storing the bitmap again resets the count, so a bitmap moving in and out of slots never builds one up across separate absences. The count stops at the threshold, so a long session can't overflow it.

The new figures must not leak into the old ones. Bytes, the bitmap count, unique_bitmaps and estimated_total_bytes continue to describe held bitmaps only, and the detached numbers sit beside them as additional metrics, placed after the existing keys. Adding detached bytes to the totals would be arguable as arithmetic, but it would shift every number people compare against earlier readings, and a bitmap kept deliberately in a cache would suddenly inflate a category. For the same reason the helper's comment says that detached is not proof of a leak.

The reading method already carries six parallel arrays, one per figure: owners, slotCounts, bytes, referenced, shared and owningBitmaps. Four more would make it harder to see that every figure for a category is indexed alike. I fold them into one small tally object per category, with one method for charging a held bitmap and one for adding a detached one. The summary needs the same four detached figures across all categories, so the walk fills one more tally of the same type and returns it. Byte sums still go through AddSaturated, so a bitmap whose estimate is already long.MaxValue can't wrap the new totals either.

Disposal matters more here than it does for slots. RecordDisposal is what marks a bitmap as gone, and the detached walk trusts that flag. A bitmap disposed without the registry being told would be counted as detached until it is collected. I could read its size again during the walk to find out, but that means touching UI objects from whatever thread asks for a reading, which I don't want to introduce. The application already reports disposals to the shared registry through RecordDisposal, though whether every dispose path does so still has to be checked.

The walk makes a reading proportional to the number of tracked bitmaps still alive, not just the held ones, and it runs under the same lock SetSlot takes. Each step is a flag check, a dictionary lookup and a few additions, so I expect it to be small beside the existing slot walk, which copies each owner's slots. The table can't change underneath the walk, since every public method runs under that lock.

For callers, SetSlot, ReleaseOwner and RecordDisposal keep their signatures, and GetMemorySnapshots still returns one entry per category followed by the summary. The visible difference is four extra metrics on every entry. The diagnostics source returns the list as it comes, so whatever displays or exports it probably picks the new keys up by itself, but anything that compares the full set of metric names would need updating.

Tests should hold a strong reference to a bitmap, store it, clear the slot and check that the old figures fall to zero while the detached ones show it under the right category. A second reading should mark it as lingering, and storing it again should bring both back to zero and restart the count. Other cases worth pinning are a bitmap still held by a second owner, which must not be detached, one reported through RecordDisposal, which must disappear from the detached figures, and a released owner, whose bitmaps should turn up as detached. The two-category case should confirm that the latest component wins once nothing holds the bitmap.

@@ -4,7 +4,9 @@
  * under a per-owner state and a per-bitmap state, both kept in weak tables. RecordDisposal and
  * ReleaseOwner only set flags, which later calls act on. A list of weak, generation-tagged
  * registrations lets GetMemorySnapshots walk the live owners; stale entries are pruned on each
- * reading and after every 256 slot changes. Every public method runs under one lock.
+ * reading and after every 256 slot changes. Each reading also walks the bitmap table for bitmaps
+ * that have left every slot but are neither disposed nor collected, and reports them separately
+ * from the held ones. Every public method runs under one lock.
  */
 using System.Runtime.CompilerServices;
 using Avalonia;
@@ -16,6 +18,12 @@
 internal sealed class UiBitmapMemoryRegistry
 {
     private const int EstimatedBytesPerPixel = 4;
+    /// <summary>
+    /// Number of readings in a row that must find a bitmap outside every slot before it counts as
+    /// lingering. A single one is ordinary: the slot may have been cleared a moment earlier, with
+    /// the bitmap not collected yet.
+    /// </summary>
+    private const int LingeringReadings = 2;
     /// <summary>
     /// The component's integer value is used both as an index into this array and as a bit position
     /// in the masks below, so it must fall within 0..3.
@@ -51,7 +59,12 @@
                 if (bitmapState.Disposed)
                     state.Slots.Remove(slot);
                 else
+                {
+                    // The component is kept on the bitmap as well, because the slot naming it is gone
+                    // by the time a reading finds the bitmap detached.
+                    bitmapState.MarkHeld(component);
                     state.Slots[slot] = new OwnedSlot(component, bitmapState);
+                }
             }
 
             // An owner with no slots left is dropped from the table and unlisted, which marks its
@@ -111,8 +124,10 @@
         {
             PruneRegistrations();
             var bitmaps = new Dictionary<BitmapState, Observation>();
-            var owners = new long[Names.Length];
-            var slotCounts = new long[Names.Length];
+            // One tally per category, at the same index as its name.
+            var tallies = new CategoryTally[Names.Length];
+            for (var index = 0; index < tallies.Length; index++)
+                tallies[index] = new CategoryTally();
             // Walking backwards keeps RemoveAt from shifting entries that have not been visited
             // yet.
             for (var index = _registrations.Count - 1; index >= 0; index--)
@@ -143,7 +158,7 @@
                     // The mask counts an owner once per category. Example: two slots at index 0
                     // and one at index 2 add 2 and 1 to the slot counts, but 1 owner each.
                     categoryMask |= 1 << categoryIndex;
-                    slotCounts[categoryIndex]++;
+                    tallies[categoryIndex].Slots++;
                     // Observations gather each bitmap across all owners: which categories
                     // reference it, and through how many slots in total.
                     if (!bitmaps.TryGetValue(ownedSlot.Bitmap, out var observation))
@@ -154,7 +169,7 @@
 
                 for (var categoryIndex = 0; categoryIndex < Names.Length; categoryIndex++)
                     if ((categoryMask & (1 << categoryIndex)) != 0)
-                        owners[categoryIndex]++;
+                        tallies[categoryIndex].Owners++;
 
                 // An owner whose bitmaps have all gone is unlisted and deregistered, but keeps its
                 // table entry.
@@ -165,10 +180,6 @@
                 }
             }
 
-            var bytes = new long[Names.Length];
-            var referenced = new long[Names.Length];
-            var shared = new long[Names.Length];
-            var owningBitmaps = new long[Names.Length];
             long totalBytes = 0;
             long sharedBitmaps = 0;
             foreach (var observation in bitmaps)
@@ -185,32 +196,41 @@
                         continue;
                     if (firstOwner < 0)
                         firstOwner = categoryIndex;
-                    referenced[categoryIndex]++;
+                    tallies[categoryIndex].Referenced++;
                     if (record.Slots > 1)
-                        shared[categoryIndex]++;
+                        tallies[categoryIndex].Shared++;
                 }
 
                 // Bytes are charged only to the lowest-indexed category, so shared bitmaps are
                 // counted once. Example: a bitmap in categories 1 and 3 through three slots counts
                 // as referenced and shared in both, but its bytes go to category 1 only.
-                bytes[firstOwner] = AddSaturated(bytes[firstOwner], observation.Key.EstimatedBytes);
-                owningBitmaps[firstOwner]++;
+                tallies[firstOwner].Charge(observation.Key.EstimatedBytes);
                 totalBytes = AddSaturated(totalBytes, observation.Key.EstimatedBytes);
             }
+
+            // The set of held bitmaps is complete here, so any other live bitmap is detached.
+            var detached = CountDetached(bitmaps, tallies);
 
             // The extra entry is for the summary.
             var components = new List<MemoryComponentSnapshot>(Names.Length + 1);
             for (var index = 0; index < Names.Length; index++)
+            {
+                var tally = tallies[index];
                 components.Add(new MemoryComponentSnapshot(
-                    Names[index], MemoryMeasurementKind.Estimated, bytes[index], owningBitmaps[index],
+                    Names[index], MemoryMeasurementKind.Estimated, tally.ChargedBytes, tally.ChargedBitmaps,
                     new Dictionary<string, long>
                     {
-                        ["owners"] = owners[index],
-                        ["owned_slots"] = slotCounts[index],
-                        ["referenced_bitmaps"] = referenced[index],
-                        ["shared_bitmaps"] = shared[index],
-                        ["estimated_bytes_per_pixel"] = EstimatedBytesPerPixel
+                        ["owners"] = tally.Owners,
+                        ["owned_slots"] = tally.Slots,
+                        ["referenced_bitmaps"] = tally.Referenced,
+                        ["shared_bitmaps"] = tally.Shared,
+                        ["estimated_bytes_per_pixel"] = EstimatedBytesPerPixel,
+                        ["detached_bitmaps"] = tally.DetachedBitmaps,
+                        ["detached_estimated_bytes"] = tally.DetachedBytes,
+                        ["lingering_bitmaps"] = tally.LingeringBitmaps,
+                        ["lingering_estimated_bytes"] = tally.LingeringBytes
                     }));
+            }
 
             // The summary reports no byte value of its own. Its estimated total equals the sum of
             // per-category bytes unless saturation occurred.
@@ -220,11 +240,41 @@
                 {
                     ["unique_bitmaps"] = bitmaps.Count,
                     ["shared_bitmaps"] = sharedBitmaps,
-                    ["owned_slots"] = slotCounts.Sum(),
-                    ["estimated_total_bytes"] = totalBytes
+                    ["owned_slots"] = tallies.Sum(static tally => tally.Slots),
+                    // Held bitmaps only; the detached figures below are not part of this total.
+                    ["estimated_total_bytes"] = totalBytes,
+                    ["detached_bitmaps"] = detached.DetachedBitmaps,
+                    ["detached_estimated_bytes"] = detached.DetachedBytes,
+                    ["lingering_bitmaps"] = detached.LingeringBitmaps,
+                    ["lingering_estimated_bytes"] = detached.LingeringBytes
                 }));
             return components;
         }
+    }
+
+    /// <summary>
+    /// Adds every detached bitmap to the tally of the category that last stored it, and returns the
+    /// same figures summed over all categories. A bitmap is detached if SetSlot once stored it, no
+    /// live owner holds it now, and it is neither disposed nor collected. That alone does not prove
+    /// a leak, since a cache may keep the bitmap on purpose.
+    /// </summary>
+    private CategoryTally CountDetached(Dictionary<BitmapState, Observation> held, CategoryTally[] tallies)
+    {
+        var total = new CategoryTally();
+        // The table is weak, so it yields only bitmaps that have not been collected.
+        foreach (var (_, state) in _bitmaps)
+        {
+            if (state.Disposed || held.ContainsKey(state))
+                continue;
+
+            // Example: a bitmap whose last slot was cleared before this reading is detached now, and
+            // also lingering at the next reading unless it is stored, disposed or collected first.
+            var lingering = state.MarkDetached();
+            tallies[(int)state.LastComponent].AddDetached(state.EstimatedBytes, lingering);
+            total.AddDetached(state.EstimatedBytes, lingering);
+        }
+
+        return total;
     }
 
     /// <summary>
@@ -285,6 +335,62 @@
         public WeakReference<Bitmap> Reference { get; }
         public long EstimatedBytes { get; }
         public bool Disposed;
+        /// <summary>
+        /// The component of the latest SetSlot call that stored this bitmap. It outlives the slot.
+        /// </summary>
+        public UiBitmapComponent LastComponent { get; private set; }
+        private int _detachedReadings;
+
+        public void MarkHeld(UiBitmapComponent component)
+        {
+            LastComponent = component;
+            _detachedReadings = 0;
+        }
+
+        /// <summary>
+        /// Notes one more reading that found the bitmap detached and tells whether it is lingering.
+        /// The count stops at the threshold, so it cannot overflow.
+        /// </summary>
+        public bool MarkDetached()
+        {
+            if (_detachedReadings < LingeringReadings)
+                _detachedReadings++;
+            return _detachedReadings >= LingeringReadings;
+        }
+    }
+
+    /// <summary>
+    /// The figures of one category for a single reading. Lingering bitmaps are also included in the
+    /// detached figures; neither is included in the charged ones.
+    /// </summary>
+    private sealed class CategoryTally
+    {
+        public long Owners;
+        public long Slots;
+        public long Referenced;
+        public long Shared;
+        public long ChargedBitmaps;
+        public long ChargedBytes;
+        public long DetachedBitmaps;
+        public long DetachedBytes;
+        public long LingeringBitmaps;
+        public long LingeringBytes;
+
+        public void Charge(long estimatedBytes)
+        {
+            ChargedBitmaps++;
+            ChargedBytes = AddSaturated(ChargedBytes, estimatedBytes);
+        }
+
+        public void AddDetached(long estimatedBytes, bool lingering)
+        {
+            DetachedBitmaps++;
+            DetachedBytes = AddSaturated(DetachedBytes, estimatedBytes);
+            if (!lingering)
+                return;
+            LingeringBitmaps++;
+            LingeringBytes = AddSaturated(LingeringBytes, estimatedBytes);
+        }
     }
 
     private sealed record OwnedSlot(UiBitmapComponent Component, BitmapState Bitmap);
